Someone who wants the game to use less battery has to switch on three separate options in the options panel: screen sleep, lower FPS and effects off. Nothing there treats them as one choice. The panel should offer a single power-saving action that a button can call. It should turn on whichever of the three are still off, keep the visible toggles in step, play one touch sound, and leave every other setting alone.

The panel copies each stored setting into an on/off pair of toggles, and each toggle handler looks after one setting only. As the header says, a handler acts when its own toggle is checked and the stored setting differs, then writes the setting and plays a touch sound. That suits single choices, but screen sleep, FPS and effects all bear on battery use, and no handler covers them together. A player who wants all three has to find and press each one.

I want one public handler, OnClicked_PowerSave, beside the other click handlers so that a scene button can call it in the same way. Calling the three existing ON handlers in turn looks shorter, but each of them depends on its own toggle being checked and plays its own sound, so the result would be up to three touch sounds for one press. Writing the settings directly and playing the sound once is cleaner. I also prefer a one-shot action to another on/off pair: an OFF side would have to decide which earlier values to restore, and nothing here remembers them.

The order inside the handler matters. Assigning true to a toggle probably fires its change callback, which leads back into the single-setting handler. If the toggles moved first, that handler would find a differing setting, write it and play a sound of its own. So I store all the flags first and move the toggles afterwards; a re-entrant call then finds nothing left to change and returns. UpdateScreenSleep and UpdateFPS run only when their flag actually changes, while the effects flag is simply stored, which I believe is all its own handler does.

Take screen sleep off, FPS reduction on and effects-off off. Today the player presses two toggles and hears two touch sounds. With the new handler one press sets bScreenSave to true and calls UpdateScreenSleep, skips UpdateFPS because bFPSDown is already true, sets bScreenEffectOff to true, checks the three ON toggles and plays one sound. If all three are already true, the handler returns at once with no sound, in keeping with the rule that a press which changes nothing stays silent. Music, sound, auto-puzzle and language are never touched.

A test should pin down the mixed case above, the case with all three off, and the silent case with all three on, counting apply calls and sounds as well as checking the final flags. It should also confirm that the auto-puzzle flag keeps its value. The header comment gains a sentence, since it describes how the handlers behave and this one differs by covering several settings at once. The button itself still has to be placed in the scene and pointed at the handler; until then the panel behaves as it does now.

@@ -3,8 +3,9 @@
  * and auto-puzzle settings into paired on/off toggles. It also places the language highlight and
  * sets which footer and logout objects are visible. Each toggle handler acts only when its own
  * toggle is checked and the stored setting differs; it then writes the setting and plays a touch
- * sound. Language buttons all go through ProcLanguage, and the chat language is synced only when
- * the panel is disabled.
+ * sound. OnClicked_PowerSave turns on screen sleep, lower FPS and effects-off in one step, with a
+ * single touch sound. Language buttons all go through ProcLanguage, and the chat language is
+ * synced only when the panel is disabled.
  */
 using UnityEngine;
 
@@ -292,6 +293,37 @@
 		P3SoundPlayer.Touch01();
 	}
 
+	// 절전 설정 한 번에 켜기
+	public void OnClicked_PowerSave()
+	{
+		// Skipped when all three settings are already on, so no touch sound plays for a call that
+		// changes nothing.
+		if( SystemSettingMgr.bScreenSave == true && SystemSettingMgr.bFPSDown == true && SystemSettingMgr.bScreenEffectOff == true )
+			return;
+
+		if( SystemSettingMgr.bScreenSave == false )
+		{
+			SystemSettingMgr.bScreenSave = true;
+			SystemSettingMgr.UpdateScreenSleep();
+		}
+
+		if( SystemSettingMgr.bFPSDown == false )
+		{
+			SystemSettingMgr.bFPSDown = true;
+			SystemSettingMgr.UpdateFPS();
+		}
+
+		SystemSettingMgr.bScreenEffectOff = true;
+
+		// The toggles move only after every flag is stored. A toggle handler called from here then
+		// finds its setting already on and returns without a second touch sound.
+		toggleScreenSave_ON.value	= true;
+		toggleFPSDown_ON.value	= true;
+		toggleScreenEffectOff_ON.value	= true;
+
+		P3SoundPlayer.Touch01();
+	}
+
 	public void OnClicked_AutoPuzzle_ON()
 	{
 		if( toggleAutoPuzzle_ON.value == false )
